Comparing two project meta headers gives one yes or no answer that mixes the inherited sync identity with the field's own name and data type. A caller that gets "not equal" cannot tell whether the field was really renamed or retyped. Callers should be able to ask whether two headers describe the same field, regardless of the inherited part. Existing equality results must stay as they are.

The typed Equals first asks the base class and returns false as soon as that comparison fails. Only after that does it look at Name and DataType. That is right for equality, but the two questions collapse into one bool: a false result may mean that the inherited part differs, that the field has a new name, or that it has a new type. For a sync these are different situations. The WordPress project custom field service selects entries by Timestamp and builds a ProjectMetaSyncHeader from each, so an entry can turn up there because it was touched, with its name and type unchanged. The inherited comparison probably covers the id and the timestamp. That still has to be checked in the base class, but the need holds whatever it covers.

I want a public method on the header, HasSameDefinition, that compares only Name and DataType. The header already decides what makes two names or types the same, so the rule should live here and not be repeated in each sync service. The typed Equals then calls the method once the inherited part has matched, which keeps a single copy of the rule. If a third descriptive field is ever added, both answers pick it up together. Relaxing Equals itself is not an option, because it would change results that callers get today. I also leave out a case-insensitive mode: nothing here calls for it, and it would give the word "same" two meanings.

Take two headers named "Budget" with the same DataType but a different inherited part. Today Equals returns false at the early exit and that is all a caller learns. Afterwards Equals still returns false, while HasSameDefinition returns true, so the caller knows that the field itself has not changed. Now take "Budget" against "budget" with everything else alike. Equals returns false today because the string comparison is ordinal. It still does, and HasSameDefinition returns false as well, so a change of case counts as a rename.

Since the new method can be called directly, it has to cope with a null argument on its own, and it answers false. I use ReferenceEquals for that test so that it does not depend on any operator defined for the type. Two null names count as the same, just as they do in the present comparison. The method makes no check of the runtime type, so a derived header can be compared by its name and type too, which suits the narrower question. It is a method without DataMember, so the data contract gains no member.

Tests should pin down the first case above with both answers side by side, then a differing Name, a differing DataType, a name that differs only in case, two null names, and a null argument. A further test should confirm that Equals is still true when all parts match and false when only the inherited part differs.

@@ -56,6 +56,26 @@
 		}
 
 		/// <summary>
+		/// Return true if the other header describes the same field, that is, has the same Name and DataType.
+		/// The inherited part of the headers is ignored, so two headers that are not equal can still match here.
+		/// </summary>
+		/// <param name="other">The header to compare with the current header.</param>
+		/// <returns>
+		///   <c>true</c> if Name and DataType are the same in both headers; otherwise, <c>false</c>.
+		/// </returns>
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasSameDefinition(ProjectMetaSyncHeader other)
+		{
+			// ReferenceEquals keeps the null test clear of the overloaded operators.
+			if (ReferenceEquals(other, null)) return false;
+
+			// Name is compared ordinally, so two null names are the same and names that differ only
+			// in case are not.
+			return Name == other.Name && DataType == other.DataType;
+		}
+
+		/// <summary>
 		/// Return true if the value of the current object is the same as the value of the current object, otherwise false.
 		/// </summary>
 		/// <param name="other">The object to compare with the current object.</param>
@@ -72,9 +92,8 @@
 
 			if (!basic) return false;
 
-			// Name is compared ordinally, so two null names are equal and names that differ only
-			// in case are not.
-			return Name == other.Name && DataType == other.DataType;
+			// With the inherited part equal, the field's own definition decides.
+			return HasSameDefinition(other);
 		}
 
 		/// <summary>
